The walker's pause between loops is timed by tweening the sprite's world Z toward 1, so every pause quietly shifts the sprite in depth. That can disturb sorting and camera setups, and the walk then fights that Z on the next leg. There is also no way for other scripts to stop a walker and later continue it. Pausing the walk from outside would race the loop-end timer, which starts the walk again by itself. The pause should leave the transform untouched, and the walker should be able to halt anywhere and later continue from exactly where it stopped.

Today the sequence's step-complete callback, pickNewWalker, freezes the animator, pauses walkSequence and then starts a DOMoveZ tween toward 1 for a random time from loopPauseRange. The only purpose of that tween is to call resumeWalk when it completes. The comment above it says so, and the header describes it as a Z tween used as the pause timer. Because it is a real move on the transform, the object's world Z does change. A sprite sitting at z 0 slides to z 1 over the first pause. After that, the walk's DOLocalMove carries its own z value through the next leg, so the depth goes back and forth for no reason.

The fix for the side effect is plain: time the pause with something that has no target on the transform. DOVirtual.DelayedCall comes from the DG.Tweening namespace the file already imports, and it takes the delay and a callback directly. So resumeWalk can be handed over as the completion, exactly as OnComplete does now. One detail matters: DelayedCall ignores Time.timeScale by default, while the DOMoveZ tween followed it. I will pass false for ignoreTimeScale so that a slowed or frozen game still stretches the pause the same way it stretches the walk.

The second need grows out of the first. Once the pause is its own tween, I can keep a reference to it in a pauseTimer field instead of firing and forgetting it. Without that reference there is no clean way to stop a walker from outside. Pausing walkSequence alone would fail if it happened during a between-loop pause, because the timer would still fire resumeWalk and start the walk again. Holding the timer lets a halt freeze whichever phase is running.

I am adding two public methods, Halt and Resume, backed by a halted flag. I am also adding two read-only properties, IsHalted and IsPausedBetweenLoops, so callers can ask what state the walker is in. IsPausedBetweenLoops is true when pauseTimer is set and still active. Halt pauses walkSequence, pauses the timer if a loop pause is running, and sets the animator speed to 0. Resume does one of two things. If a loop pause was running, it plays that timer again so the pause finishes its remaining time. Otherwise it restores the animator speed to 1 and plays the walk. Leaving the animator at 0 when a loop pause continues matches what pickNewWalker already does during a pause.

resumeWalk becomes the single place where a pause ends. It clears pauseTimer first, so IsPausedBetweenLoops goes false as soon as the timer completes. Then it plays the walk only if the walker is not halted. While halted, the timer is paused and should never fire. The check still protects against any path I have not thought of, and it costs nothing.

An alternative would be to keep the Z tween and simply pause it by target, using DOTween.Pause on the transform. That would also pause the DOLocalMove inside the sequence, which targets the same transform. It would also leave the depth side effect in place. Tracking a separate tween handle is cleaner and matches how walkSequence is already held.

Order of calls needs care. Halt can be called before Start has run, for example right after the component is added in the same frame. At that point walkSequence and myAnimator are still null. So Halt and Resume only flip the flag when walkSequence is null. At the end of Start, after any random-start Goto, I check the flag: if the walker is halted, I pause the sequence and zero the animator speed. This also covers Goto being called with andPlay set to true, because the pause comes after it.

Repeated calls are harmless. Halt returns early if the walker is already halted, and Resume returns early if it is not. Calling either one twice therefore does not play a tween twice or pause it twice. Halting in the middle of a walk leg pauses the sequence at its current stepped position. Resuming from there continues the same leg, with the same walker state and the same flip.

OnDestroy currently kills walkSequence and every tween targeting the transform. The old Z timer was caught by the second of those, because it targeted the transform. The new timer has no such target, so I kill pauseTimer explicitly. I guard it with a null check, since it is null whenever no pause is pending. Otherwise a destroyed walker could call walkSequence.Play on a killed sequence when its timer runs out. The DOTween.Kill on the transform stays, because the local move still targets it.

Take as an example loopPauseRange of (0.5, 0.5) with Yoyo loops, which is how the walker is configured in the ambient tests. Under the present lines, at the end of each leg the sprite's world Z moves toward 1 over 0.5 seconds, and then the walk resumes. Under the new lines the position is untouched during those 0.5 seconds, and the walk resumes after the same delay with the same flip behaviour, because playMovieClip is unchanged. Existing callers that only set endPos, loopPauseRange and loopType see the same timing. The only difference they see is that Z no longer moves, which is the point.

A second example is a Halt 0.2 seconds into that 0.5-second pause. Today nothing can express that. With the new lines, IsPausedBetweenLoops stays true while halted and the timer holds at 0.2 seconds. After Resume, the remaining 0.3 seconds run out, resumeWalk fires, and the next leg starts with the animator still waiting for playMovieClip to restore speed. A Halt halfway along a leg followed by Resume instead restores animator speed to 1 right away and continues the leg.

The header comment and the comment above the timer both talk about a Z tween, so both need rewording, and the header should mention halting. Tests should pin down three things. First, the transform's Z is unchanged across a full loop pause. Second, a walker halted mid-pause neither moves nor resumes after loopPauseRange has elapsed, and does resume after Resume. Third, Halt called before Start leaves the walker standing still on its first frames.

@@ -1,9 +1,10 @@
 /*
  * Walks a sprite to a local end point, either back and forth or restarting, forever in stepped
  * motion, with a random pause between loops. At each loop end it picks a random walker state,
- * freezes the animator and the walk, and uses a Z tween as the pause timer before resuming. The
- * callbacks at both ends of a walk restore animator speed, and for yoyo loops they mirror the
- * sprite on odd loops.
+ * freezes the animator and the walk, and waits out the pause on a delayed call that leaves the
+ * transform alone before resuming. The callbacks at both ends of a walk restore animator speed,
+ * and for yoyo loops they mirror the sprite on odd loops. Other scripts can halt the walker at any
+ * point, mid-walk or mid-pause, and resume it from where it stopped.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +24,16 @@
 	public LoopType loopType = LoopType.Restart;
 
 	private Sequence walkSequence;
+	private Tween pauseTimer;
+	private bool halted;
+
+	public bool IsHalted {
+		get { return halted; }
+	}
+
+	public bool IsPausedBetweenLoops {
+		get { return pauseTimer != null && pauseTimer.IsActive (); }
+	}
 
 	private SpriteRenderer myRenderer;
 	private Animator myAnimator;
@@ -53,6 +64,12 @@
 		if (randomStart) {
 			walkSequence.Goto (jumpToRandomFrame (frameRate, duration), true);
 		}
+
+		// Halt may have been called before Start built the sequence.
+		if (halted) {
+			walkSequence.Pause ();
+			myAnimator.speed = 0f;
+		}
 	}
 	
 	// Update is called once per frame
@@ -82,12 +99,50 @@
 		myAnimator.speed = 0f;
 		walkSequence.Pause ();
 		
-		// This Z tween only times the pause; its completion resumes the walk.
-		this.transform.DOMoveZ (1f, Random.Range(loopPauseRange.x, loopPauseRange.y), false).OnComplete (resumeWalk);
+		// A delayed call times the pause without touching the transform; it follows Time.timeScale
+		// like the walk does, and its completion resumes the walk.
+		pauseTimer = DOVirtual.DelayedCall (Random.Range(loopPauseRange.x, loopPauseRange.y), resumeWalk, false);
 	}
 
 	void resumeWalk() {
+		pauseTimer = null;
+		if (halted) {
+			return;
+		}
 		walkSequence.Play();
+	}
+
+	// Stops the walker where it is, mid-walk or mid-pause, until Resume is called.
+	public void Halt() {
+		if (halted) {
+			return;
+		}
+		halted = true;
+		if (walkSequence == null) {
+			return;
+		}
+		walkSequence.Pause ();
+		if (IsPausedBetweenLoops) {
+			pauseTimer.Pause ();
+		}
+		myAnimator.speed = 0f;
+	}
+
+	// Continues from where Halt stopped; a pause that was cut short runs out its remaining time.
+	public void Resume() {
+		if (!halted) {
+			return;
+		}
+		halted = false;
+		if (walkSequence == null) {
+			return;
+		}
+		if (IsPausedBetweenLoops) {
+			pauseTimer.Play ();
+		} else {
+			myAnimator.speed = 1f;
+			walkSequence.Play ();
+		}
 	}
 
 	float jumpToRandomFrame(int fps, float maxRange) {
@@ -99,6 +154,9 @@
 	}
 
 	void OnDestroy() {
+		if (pauseTimer != null) {
+			pauseTimer.Kill ();
+		}
 		walkSequence.Kill ();
 		DOTween.Kill (this.transform);
 	}
